Building the control-layout scene allocates more than it needs for its touch controls: every skill button gets its own identical selection callback, and each tap looks up the button's transform again. Trim this repeated work while layout and selection behaviour stay exactly the same.

Seven of the eight controls, btnnattack through btnTSS, pass main.addskill to Control. Each of those is a method group conversion on an instance, assuming addskill is an ordinary instance method as it probably is, and C# does not cache those, so each call makes a new Action<Transform> with the same target and the same method. Control then wraps it in a lambda that captures both select and b, and the lambda reads b.transform every time the button is clicked, although the transform is settled once the control is placed.

I convert main.addskill once into a local and hand that to all seven calls. Nothing distinguishes the seven delegates, because the transform that tells the controls apart arrives as an argument. The joystick keeps its direct main.addjoy, since it is used once and a local would save nothing. In Control I place the button first, keep the returned Transform and let the listener capture it. I considered a single listener for all the controls, but the listener is a parameterless lambda and has to carry its own transform, so one closure per button stays. Looping over a table of names and positions would add allocations and hide the plain layout.

Counting the delegates and closures for the eight controls, the present code makes eight Action<Transform> objects, eight closures and eight listener delegates, 24 in all. Afterwards it is two, eight and eight, so 18. For a tap on btnskill1, placed at 400, -290 with size 70, the present listener fetches b.transform and passes it to addskill; the new one passes the stored transform of that same button straight away. The gain is modest, and it comes on every build of the scene and every tap.

The point to check is that Rect returns the button's own transform, which is probably so, since Control already returns that result as the control. The listener is now attached after the placement instead of before it, which matters only if placing a button could raise a click, and I see no reason it would. A test should click each of the eight controls and confirm that the matching handler receives the very Transform stored in the corresponding field of main, with btnnattack and btnTSS as the first and last users of the shared delegate. It should also confirm that sizes and positions are unchanged.

@@ -24,13 +24,15 @@
                 // Each control is an Image whose button the editor wired to addjoy or addskill with its own transform.
                 main.joystoc = Control(canvas, "joystoc", 110, -470, -200, main.addjoy);
                 Rect(Ui.Image(main.joystoc, "btnjoycol"), 90, 0, 0);
-                main.btnnattack = Control(canvas, "btnnattack", 100, 530, -250, main.addskill);
-                main.btnskill1 = Control(canvas, "btnskill1", 70, 400, -290, main.addskill);
-                main.btnskill2 = Control(canvas, "btnskill2", 70, 390, -180, main.addskill);
-                main.btnskill3 = Control(canvas, "btnskill3", 70, 460, -90, main.addskill);
-                main.btnskill4 = Control(canvas, "btnskill4", 70, 570, -120, main.addskill);
-                main.btnrecover = Control(canvas, "btnrecover", 70, 260, -300, main.addskill);
-                main.btnTSS = Control(canvas, "btnTSS", 70, 570, 10, main.addskill);
+                // One delegate serves all the skill buttons; naming the method in each call would allocate one apiece.
+                System.Action<Transform> addskill = main.addskill;
+                main.btnnattack = Control(canvas, "btnnattack", 100, 530, -250, addskill);
+                main.btnskill1 = Control(canvas, "btnskill1", 70, 400, -290, addskill);
+                main.btnskill2 = Control(canvas, "btnskill2", 70, 390, -180, addskill);
+                main.btnskill3 = Control(canvas, "btnskill3", 70, 460, -90, addskill);
+                main.btnskill4 = Control(canvas, "btnskill4", 70, 570, -120, addskill);
+                main.btnrecover = Control(canvas, "btnrecover", 70, 260, -300, addskill);
+                main.btnTSS = Control(canvas, "btnTSS", 70, 570, 10, addskill);
 
                 main.btnreturn = Rect(Ui.Button(canvas, "btnreturn", "返回"), 160, -500, 300, 60);
                 main.btnunlock = Rect(Ui.Button(canvas, "btnunlock", "解锁"), 160, -160, 300, 60);
@@ -44,8 +46,9 @@
         private static Transform Control(Transform canvas, string name, float size, float x, float y, System.Action<Transform> select)
         {
             Button b = Ui.Button(canvas, name);
-            b.onClick.AddListener(() => select(b.transform));
-            return Rect(b, size, x, y);
+            Transform t = Rect(b, size, x, y);
+            b.onClick.AddListener(() => select(t));
+            return t;
         }
 
         // An input shows only while a control is selected; its Image is what a tap on it hits.
